The contrast ratio and opening factor results in VFRZEyePatternParameters each carry their own copy of the same logic. The check for the Ratio unit, the warning and the copy into the existing object are written out twice, and so is the construction of a result in Ratio units with 0.0 as its second argument. A fix to one can easily miss the other. Each of these rules should be stated once and shared by both quantities. Starting values, warning texts, the copy after a mismatch and the registration order must all stay as they are.

The two setters do the same thing with different names in it. Each compares value.Unit with UnitType.Ratio, logs a warning if they differ, and then calls value.CopyTo on its own field. Only the target field and the wording of the warning vary. The two field initializers are alike as well: both build a VFMeasurementResult with 0.0d as second argument and UnitType.Ratio as unit, and differ only in the display name and the first argument, 10.0d for contrast ratio and 0.1d for opening factor.

The cost is that the Ratio rule sits in four places: two initializers that promise the unit and two setters that check it. Nothing ties them together. If someone decides that a mismatch should be treated differently, or that these results need another unit, they have to find all four, and a missed one gives a class whose two quantities quietly behave differently. No result is wrong today; this is purely about having one place to read and change.

I want two small private methods. CreateRatioResult takes the name and the first argument and fixes the 0.0 and the unit. CopyRatioResult takes the assigned result, the field to copy into and the warning text, and does the check, the log call and the copy. They sit next to each other after the constructor, so the unit that is set at creation and the unit that is checked on assignment can be read together. The creating one has to be static, because C# does not let an instance field initializer call an instance method. The copying one stays an instance method and calls Log just as the setters do.

The obvious alternative for the warning is to pass only the quantity name and assemble the sentence in the shared method. The two texts are not quite uniform, though: the opening factor one has two spaces before "must". Assembling it would either change that text or need a name with a trailing blank, which looks like a mistake and invites someone to trim it. It might also tempt me to give Log a second format argument, and I only know that it accepts a format with one. Passing the whole format string keeps both texts character for character and keeps the Log call in the shape already used.

Take an assignment to ContrastRatio with a result whose unit prints as Volt. Under the present lines the comparison is true, the warning reads: Unit of contrast ratio must be "Ratio" and not "Volt", and the values are then copied into m_contrastRatio anyway. Under the new lines the setter hands the same result, the same field and the same format to CopyRatioResult, which logs the same sentence and then copies. With a result in UnitType.Ratio neither version logs, and both copy. For creation, the opening factor field is built from "Opening Factor", 0.1, 0.0 and Ratio before and after.

Two edge cases deserve a look. Assigning null fails today when value.Unit is read, with a NullReferenceException; it still fails on the first read of source.Unit, with the same exception type, one call deeper. I am not adding a guard, since that would be a change in behaviour. The field itself must also never be replaced by the assigned object, because the constructor adds that very instance with Add(m_openingFactor). CopyRatioResult receives the target as an ordinary argument and only copies into it, so the registered object remains the one the property returns.

I considered folding the constructor calls into a shared step too, one that adds a result and its flag together. That would interleave the Add calls with the Properties.Add calls, whereas now the results go in before the flags. It probably makes no difference, but that depends on what Add does in the base class, and saving a couple of lines is not worth the question. The constructor body stays untouched.

The comment above the opening factor field speaks of its first and second argument, and the second will no longer appear in that initializer. It has to say that the 0.0 is now fixed in CreateRatioResult. The contrast ratio comment speaks only of the starting 10.0, which remains true. Callers notice nothing: property names and types are unchanged, and the instrument interface that takes these parameters by ref keeps compiling as it is.

A test should pin down the starting state of both results, including the Ratio unit, and then assign to each property once with a matching unit and once with another. It should check that the getter returns the same instance as before the assignment with the new content, and that the mismatch gives exactly one warning with the exact text, double space included. Checking both properties matters, because the likeliest slip here is passing the wrong field or the wrong text to the shared method.

@@ -22,15 +22,13 @@
         /// Unlike the base class results, which start with 0.0 as first argument, this one starts
         /// with 10.0.
         /// </summary>
-        private VFMeasurementResult m_contrastRatio = new VFMeasurementResult("Contrast Ratio", 10.0d, 0.0d, UnitType.Ratio);
+        private VFMeasurementResult m_contrastRatio = CreateRatioResult("Contrast Ratio", 10.0d);
         public VFMeasurementResult ContrastRatio
         {
             get { return m_contrastRatio; }
             set
             {
-                if (value.Unit != UnitType.Ratio)
-                    Log(Log2.VFLogSeverityTypeE.Warning, "Unit of contrast ratio must be \"Ratio\" and not \"{0}\"", value.Unit.ToString());
-                value.CopyTo(m_contrastRatio);
+                CopyRatioResult(value, m_contrastRatio, "Unit of contrast ratio must be \"Ratio\" and not \"{0}\"");
             }
         }
         #endregion
@@ -44,17 +42,16 @@
         }
 
         /// <summary>
-        /// First argument is 0.1 here, and the second is 0.0, as in the other results.
+        /// First argument is 0.1 here. The second is 0.0, as in the other results, and is fixed in
+        /// CreateRatioResult.
         /// </summary>
-        private VFMeasurementResult m_openingFactor = new VFMeasurementResult("Opening Factor", 0.1d, 0.0d, UnitType.Ratio);
+        private VFMeasurementResult m_openingFactor = CreateRatioResult("Opening Factor", 0.1d);
         public VFMeasurementResult OpeningFactor
         {
             get { return m_openingFactor; }
             set
             {
-                if (value.Unit != UnitType.Ratio)
-                    Log(Log2.VFLogSeverityTypeE.Warning, "Unit of opening factor  must be \"Ratio\" and not \"{0}\"", value.Unit.ToString());
-                value.CopyTo(m_openingFactor);
+                CopyRatioResult(value, m_openingFactor, "Unit of opening factor  must be \"Ratio\" and not \"{0}\"");
             }
         }
         #endregion
@@ -72,5 +69,32 @@
             Properties.Add(m_measContrastRatio);
             Properties.Add(m_measOpeningFactor);
         }
+
+        #region Ratio Results
+        /// <summary>
+        /// Creates a result in Ratio units. The first argument of the result differs per quantity,
+        /// the second is always 0.0. Static, because the field initializers call it.
+        /// </summary>
+        /// <param name="name">Name of the result</param>
+        /// <param name="start">First argument of the result</param>
+        private static VFMeasurementResult CreateRatioResult(string name, double start)
+        {
+            return new VFMeasurementResult(name, start, 0.0d, UnitType.Ratio);
+        }
+
+        /// <summary>
+        /// Copies an assigned result into the existing object, so that the registered instance
+        /// stays in use. A unit other than Ratio is logged as a warning, and the copy is still made.
+        /// </summary>
+        /// <param name="source">Assigned result</param>
+        /// <param name="target">Existing result that receives the content</param>
+        /// <param name="unitWarning">Warning format, {0} is the unit of the assigned result</param>
+        private void CopyRatioResult(VFMeasurementResult source, VFMeasurementResult target, string unitWarning)
+        {
+            if (source.Unit != UnitType.Ratio)
+                Log(Log2.VFLogSeverityTypeE.Warning, unitWarning, source.Unit.ToString());
+            source.CopyTo(target);
+        }
+        #endregion
     }
 }
